A raw data table can be marked as truncated, but the mark is only yes or no. Code that shows such a table can say that something was cut, yet not how much, so a user cannot tell a response that lost a few bytes from one that lost most of its content. Whoever marks the truncation should be able to give the size in bytes of the data before it was cut, and readers should get it back, or be told it is unknown. Marking truncation without a size must keep working as it does today.

Today truncation is a single boolean in the table's ExtendedProperties. EXT_SetRawDataIsTruncated stores true under the RawDataIsTruncated key, and EXT_GetRawDataIsTruncated reads it back with false as the default. Nothing else about the cut is kept. The code that shortens the data is probably the only place that ever knows the original size, and once it has set the flag that knowledge is gone, because the table it passes on has nowhere agreed to put it.

The natural home for the size is the same property collection, under its own private key beside the others. I considered storing the number under the existing truncation key in place of true, which would save a key. That would break the present getter, which asks for a bool under that key, and it would leave no way to say that the data was cut but nobody knows from what size. A separate entry leaves the boolean exactly as it is and makes the size an optional extra.

For setting it, I prefer an overload of EXT_SetRawDataIsTruncated that takes the size over an independent size setter. With two unrelated setters a caller could store a size and forget the flag, and readers would then meet a table that claims a full size but does not claim to be cut. With the overload, giving a size always sets the flag too. The existing one-argument method keeps its signature as a real method instead of gaining an optional parameter, so code already compiled against it still binds.

The unit has to be fixed, because a bare number that might be characters, rows or bytes is of little use to a reader. Bytes fit best: the raw data carries a MIME type, and the sizes that HTTP reports for a body are in bytes. I put the unit in the getter's name and in the parameter's name, so that a caller who has cut a string by character count notices that a conversion is needed.

Unknown sizes deserve care. HttpContentHeaders.ContentLength is a nullable long, while HttpWebResponse.ContentLength gives -1 when the server did not send a length. The parameter is therefore a long?, and both null and any negative number mean unknown. I do not throw for a negative value, since a missing length header is an ordinary situation and should not stop the table from being marked. Zero is accepted as given; it is an odd size for something that was cut, but it is not my place here to judge it.

There is also the matter of an old size surviving. If a table is marked with a size and later marked again without one, keeping the first number would describe the wrong content. So an unknown size removes the entry, and the one-argument method passes null to the overload to get the same behaviour. For a table that never had a size, the removal does nothing, and the outcome is the same as now: the flag is true and no other entry is touched. A null table still fails in the setter with a NullReferenceException.

Two examples show the difference. For a table whose 5000000 byte body was cut, the present lines can only record true, and a reader learns nothing further. With the new overload called with 5000000L, the flag reads true and EXT_GetRawDataFullSizeInBytes returns 5000000. If the same table is then marked with -1, or through the one-argument method, the flag stays true and the size reads null.

The getter goes through the same helper as the truncation getter, with long? as its type and null as its default, so by the header comment a missing table or entry also gives null. The setter stores a plain boxed long, which unboxes to long? under a direct cast, as the helper probably does. A test should pin that round trip, the null result on an unmarked table, the flag being set by both overloads, null and -1 both reading back as unknown, and a later call without a size clearing an earlier one.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads per-table and per-column metadata in the ExtendedProperties of DataTable and
  * DataColumn, using extension methods keyed by private string constants. Table entries flag raw
- * data, record its MIME type and mark truncation. Column entries hold a DataColumnTag and a
+ * data, record its MIME type, mark truncation and keep the size the data had before it was cut.
+ * Column entries hold a DataColumnTag and a
  * renderer. Table getters go through one helper that falls back to a default when the table, its
  * property collection or the entry is missing, so a setter need not have been called first.
  */
@@ -16,6 +17,7 @@
             private const string RawDataMimeType = "RawDataTableMimeType";
             private  const string IsRaw = "IsRaw";
             private const string RawDataIsTruncated = "RawDataIsTruncated";
+            private const string RawDataFullSizeInBytes = "RawDataFullSizeInBytes";
             private const string KEY_DATA_COLUMN_RENDERER = "KEY_DATA_COLUMN_RENDERER";
 
             public static bool EXT_GetIsRaw(this DataTable dt)
@@ -58,6 +60,15 @@
                 return dt.EXT_getExtendedProperty<bool>(RawDataIsTruncated, false);
             }
 
+            /// <summary>
+            /// Size in bytes of the raw data before it was truncated. Yields null when the table was
+            /// not marked as truncated or was marked without a known size.
+            /// </summary>
+            public static long? EXT_GetRawDataFullSizeInBytes(this DataTable dt)
+            {
+                return dt.EXT_getExtendedProperty<long?>(RawDataFullSizeInBytes, null);
+            }
+
             
             
             
@@ -75,9 +86,33 @@
                 dt.ExtendedProperties[IsRaw] = true;
             }
 
+            /// <summary>
+            /// Marks the raw data as truncated when its full size is not known. A size stored by an
+            /// earlier call is dropped.
+            /// </summary>
             public static void EXT_SetRawDataIsTruncated(this DataTable dt)
             {
+                dt.EXT_SetRawDataIsTruncated(null);
+            }
+
+            /// <summary>
+            /// Marks the raw data as truncated and records the size it had before it was cut. Null or
+            /// a negative number, such as the -1 of a missing content length, means unknown.
+            /// </summary>
+            public static void EXT_SetRawDataIsTruncated(this DataTable dt, long? fullSizeInBytes)
+            {
                 dt.ExtendedProperties[RawDataIsTruncated] = true;
+
+                // The comparison is false for null, so both kinds of unknown size end in the else.
+                if (fullSizeInBytes >= 0)
+                {
+                    dt.ExtendedProperties[RawDataFullSizeInBytes] = fullSizeInBytes.Value;
+                }
+                else
+                {
+                    // A size left from an earlier call would describe other content.
+                    dt.ExtendedProperties.Remove(RawDataFullSizeInBytes);
+                }
             }
 
 
